A Steam cloud file can today only be read as it stands or replaced from empty. A caller that wants to change a few bytes, or add a record at the end, must read the whole file through one stream, copy it and write everything back through another. Let callers open a cloud file with the standard .NET file modes and access values, including reading and writing together, keeping the existing contents where the mode says so. A stream opened on existing contents and never changed should send nothing on closing. Existing ways of opening must behave as before.

The stream keeps the whole cloud file in a MemoryStream and has two ways in. OpenRead loads the existing bytes into a read-only buffer, and Create starts from an empty, growable one. A single flag, writing_, tells them apart, and everything else follows from it: CanRead is the negation of writing_, and Read throws NotSupportedException as soon as it is set. Reading and writing are therefore opposites by construction, although nothing about an in-memory buffer requires that.

The cost shows when a caller wants to alter a file rather than replace it. Take a cloud file of 10 bytes where the two bytes at position 4 must change. With Create the buffer starts empty, so seeking to 4 and writing two bytes gives a length of 6, the first four of them zero. Dispose then sends those 6 bytes as the entire file, and the old contents are gone. The only correct route is to open for reading, copy all 10 bytes out, close, create, write them back with the change and close again.

Appending has the same shape. Adding three bytes to that 10-byte file through Create alone sends 3 bytes, not 13. Because FileWrite always receives the whole buffer, the remedy does not lie in the upload. The existing bytes have to be in the buffer before the caller starts writing.

I add a static Open that takes a file name, a FileMode and a FileAccess. The platform already defines these two enumerations for exactly this question, and System.IO is already imported. Separate factories for updating and for appending would fit the naming of OpenRead and Create, but they would leave must-exist, must-not-exist and create-if-missing as further special cases. FileMode names all of them in terms a .NET programmer knows.

The modes divide on two questions: whether the file may, must or must not exist, and whether its bytes are kept. CreateNew throws an IOException if the file is there. Open and Truncate throw a FileNotFoundException if it is not. Open, OpenOrCreate and Append keep the bytes of an existing file, while Create, CreateNew and Truncate start empty. Append leaves the position at the end, and every other mode starts at 0.

Loading has one trap. Wrapping the array from FileRead directly in a MemoryStream, as reading does, gives a buffer that cannot grow, and GetBuffer, which Dispose relies on, refuses a stream built over a caller's array in that way. So for a writable stream I create an empty MemoryStream and copy the loaded bytes into it. It then grows like the one from Create, and Dispose can hand its internal array over together with Length.

Read-only access goes straight to OpenRead, so both routes give the same checks and the same non-writable buffer. I accept it only with FileMode.Open. The other modes either create or empty something, and a stream that never writes could not carry that out when it closes. OpenOrCreate with read access is the debatable one, since a plain file stream allows it, but here it would have to send an empty file from a stream that claims it cannot write. An ArgumentException is clearer. Values outside either enumeration get an ArgumentOutOfRangeException before the storage is touched.

The state now needs a reading_ flag beside writing_. CanRead tests reading_, and Read refuses when it is not set, so a ReadWrite stream passes both guards while a write-only one still throws NotSupportedException. Write and SetLength keep their guards on writing_.

Closing needs more thought than opening. Today every writable stream sends its buffer on Dispose, which is right when the buffer began empty, since even an untouched Create means an empty file. For a stream that began with the existing 10 bytes and was only read, it would upload the same 10 bytes for nothing. Worse, it could probably overwrite a newer version that had arrived from elsewhere in the meantime.

So I keep a changed_ flag. It starts true when the buffer does not hold the present cloud contents, meaning for a new, emptied or missing file, and false when existing bytes were loaded. Write and SetLength set it after the buffer accepts the call, so a rejected argument does not count as a change. I do not compare contents: a write of identical bytes still counts, which keeps the rule simple and needs no second copy of the file. The base class WriteByte goes through Write, so it is covered too.

With that, opening the 10-byte file with Open and ReadWrite, seeking to 4 and writing two bytes sends all 10 bytes with two of them replaced. Append with three bytes sends 13. Opening it, reading it and closing it sends nothing. OpenOrCreate on a missing name, closed untouched, sends an empty file, because the caller asked for the file to exist.

Existing callers must notice none of this. The game code uses OpenRead and Create for its options and profile files, and a test builds the stream by reflection through the private four-argument constructor. I therefore keep that signature and let it forward to a fuller one, turning its flag into Write or Read access and passing the same flag as the initial changed state. A Create stream thus still always writes on Dispose, and a reading one never does.

One difference from an ordinary file stream is deliberate. FileMode.Append there forbids moving back before the original end and combines only with write access. Here the class already lets a writer seek back before the file is sent, so Append only chooses the starting position, and it may be combined with reading. The documentation on Open says so, along with the rule about unchanged contents. The header comment and the class summary also need adjusting, since both describe reading and writing as the only two cases.

Tests should pin down each mode against a present and a missing file, the starting position and CanRead and CanWrite for each access value, and the rejected combinations. The constructors allow part of this with a prepared MemoryStream. The upload cases need a storage object that records FileWrite calls, and whether one can be substituted still has to be checked. The ones that matter most are the two-byte overwrite keeping a length of 10, growth past the loaded size, no upload from an unchanged stream, and an upload from an untouched Create.

@@ -1,9 +1,12 @@
 /*
  * Exposes one Steam cloud file as a Stream backed by an in-memory buffer. OpenRead checks that the
  * file exists, reads it whole through SteamRemoteStorage.FileRead and wraps the bytes in a
- * read-only MemoryStream; Create starts from an empty, growable MemoryStream. Reads, writes, seeks
- * and length changes all go to that buffer, so nothing reaches Steam until Dispose, which in write
- * mode sends the whole buffer in one FileWrite call. Clearing buffer_ in Dispose is what closes
+ * read-only MemoryStream; Create starts from an empty, growable MemoryStream. Open takes a FileMode
+ * and a FileAccess, and can also load the existing bytes into a growable MemoryStream so that part
+ * of a file can be changed or added to. Reads, writes, seeks and length changes all go to that
+ * buffer, so nothing reaches Steam until Dispose, which sends the whole buffer in one FileWrite
+ * call, unless the stream is read-only or still holds the loaded contents unchanged. Clearing
+ * buffer_ in Dispose is what closes
  * the stream: the Can* properties then return false, and members that go through the Buffer
  * property throw ObjectDisposedException.
  */
@@ -13,23 +16,37 @@
 namespace SteamApiNet
 {
     /// <summary>
-    /// A file in the Steam cloud, read whole on opening or written whole on closing.
+    /// A file in the Steam cloud, read whole on opening, written whole on closing, or both.
     /// </summary>
     public sealed class SteamRemoteStorageFileStream : Stream
     {
         private readonly SteamRemoteStorage storage_;
         private readonly string fileName_;
+        private readonly bool reading_;
         private readonly bool writing_;
         /// <summary>
+        /// True when the buffer holds something the cloud file does not: it started empty, or it
+        /// was written to or resized since it was loaded.
+        /// </summary>
+        private bool changed_;
+        /// <summary>
         /// Null once disposed; it is the only state that tells an open stream from a closed one.
         /// </summary>
         private MemoryStream buffer_;
 
+        // Either reads or writes, never both; a writing stream always sends its buffer.
         private SteamRemoteStorageFileStream(SteamRemoteStorage storage, string fileName, bool writing, MemoryStream buffer)
+            : this(storage, fileName, writing ? FileAccess.Write : FileAccess.Read, writing, buffer)
+        {
+        }
+
+        private SteamRemoteStorageFileStream(SteamRemoteStorage storage, string fileName, FileAccess access, bool changed, MemoryStream buffer)
         {
             storage_ = storage;
             fileName_ = fileName;
-            writing_ = writing;
+            reading_ = (access & FileAccess.Read) != 0;
+            writing_ = (access & FileAccess.Write) != 0;
+            changed_ = changed;
             buffer_ = buffer;
         }
 
@@ -54,6 +71,68 @@
             return new SteamRemoteStorageFileStream(GetStorage(), fileName, true, new MemoryStream());
         }
 
+        /// <summary>
+        /// Opens a cloud file with the usual file modes. Open, OpenOrCreate and Append keep the
+        /// existing contents; Create, CreateNew and Truncate start empty. Append only sets the
+        /// starting position to the end, so earlier bytes can still be reached by seeking.
+        /// Read access alone is accepted only with FileMode.Open.
+        /// </summary>
+        /// <remarks>
+        /// Existing contents that are never written to or resized are not sent again on closing.
+        /// </remarks>
+        public static SteamRemoteStorageFileStream Open(string fileName, FileMode mode, FileAccess access)
+        {
+            CheckModeAndAccess(mode, access);
+            if (access == FileAccess.Read)
+            {
+                return OpenRead(fileName);
+            }
+
+            SteamRemoteStorage storage = GetStorage();
+            bool exists = storage.FileExists(fileName);
+            if (exists && mode == FileMode.CreateNew)
+            {
+                throw new IOException("Steam cloud file " + fileName + " already exists.");
+            }
+            if (!exists && (mode == FileMode.Open || mode == FileMode.Truncate))
+            {
+                throw new FileNotFoundException("Steam cloud file not found.", fileName);
+            }
+
+            bool keepContents = exists
+                && (mode == FileMode.Open || mode == FileMode.OpenOrCreate || mode == FileMode.Append);
+            // The bytes are copied in rather than wrapped, because a MemoryStream made around an
+            // existing array cannot grow and does not give out its array through GetBuffer.
+            MemoryStream buffer = new MemoryStream();
+            if (keepContents)
+            {
+                byte[] contents = storage.FileRead(fileName);
+                buffer.Write(contents, 0, contents.Length);
+                if (mode != FileMode.Append)
+                {
+                    buffer.Position = 0;
+                }
+            }
+            return new SteamRemoteStorageFileStream(storage, fileName, access, !keepContents, buffer);
+        }
+
+        private static void CheckModeAndAccess(FileMode mode, FileAccess access)
+        {
+            if (mode < FileMode.CreateNew || mode > FileMode.Append)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (access < FileAccess.Read || access > FileAccess.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException("access");
+            }
+            // The other modes create or empty a file, which a stream that never writes cannot do.
+            if (access == FileAccess.Read && mode != FileMode.Open)
+            {
+                throw new ArgumentException("Read access alone requires FileMode.Open.", "mode");
+            }
+        }
+
         private static SteamRemoteStorage GetStorage()
         {
             // A null storage object becomes an IOException, so callers see an I/O failure rather
@@ -68,7 +147,7 @@
 
         public override bool CanRead
         {
-            get { return buffer_ != null && !writing_; }
+            get { return buffer_ != null && reading_; }
         }
 
         public override bool CanSeek
@@ -115,7 +194,7 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (writing_)
+            if (!reading_)
             {
                 throw new NotSupportedException();
             }
@@ -134,6 +213,7 @@
                 throw new NotSupportedException();
             }
             Buffer.SetLength(value);
+            changed_ = true;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -143,6 +223,7 @@
                 throw new NotSupportedException();
             }
             Buffer.Write(buffer, offset, count);
+            changed_ = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,9 +233,9 @@
             buffer_ = null;
             try
             {
-                // The write happens only when disposing is true and in write mode; the disposing
-                // false path never sends data.
-                if (disposing && buffer != null && writing_)
+                // The write happens only when disposing is true, the stream is writable and the
+                // buffer differs from what was loaded; the disposing false path never sends data.
+                if (disposing && buffer != null && writing_ && changed_)
                 {
                     // GetBuffer returns the MemoryStream's internal array, which can be longer
                     // than the data (for example, 10 bytes in a 256-byte array), so Length is
